The token editor cannot show a top element as view-only. The only thing that blocks edits today is a RegionDoBlockItemToken above a token. There is no way to lock a whole top element, for example one from an imported or library page, and still render it with tooltips and help.

Callers building a LambdaTokenRoot should be able to mark it read-only, either when they create it or later, and be told when that state changes. While it is read-only:
- every token under it refuses all edits;
- top-level replacements are ignored;
- tooltips tell the user why edits are refused.

Existing roots must keep behaving exactly as they do now.

Every structural edit on a LambdaToken goes through the Options property, which calls GetOptionsInternal. That method returns TokenOptions.None when any ancestor is a RegionDoBlockItemToken and otherwise asks the container through GetOptions. Replace throws when no option at all is granted, and the four insert methods, Remove and Move all throw when their flag is missing. So if Options can report None for a whole tree, every token in that tree is locked without touching any of those methods. The only lock that exists today is the do-block region check, which is per subtree and decided by token type. It is not something the editor hosting the root can switch on.

The natural owner of a "this whole element is locked" state is LambdaTokenRoot. The editor already constructs it, and it already carries per-root configuration such as the InsertionAmbiguity handler. I put the state there as a settable IsReadOnly property with a private backing field. I also add a ReadOnlyChanged event that fires only when the value actually changes.

A constructor flag alone would force callers to rebuild the token tree to unlock it. The event matters because the editor probably caches or renders things derived from Options, such as enabled menu items, and needs a cue to refresh them. I also add a constructor overload taking isReadOnly that chains to the existing one. Current callers that pass three arguments compile and behave as before.

On the token side I add a public IsReadOnly property. It reads base.Root and checks it with a pattern match rather than the casting Root property. The cast in Root throws InvalidCastException for any other root type, and a detached token's root is probably null. A token that is not under a LambdaTokenRoot must simply count as not read-only, not blow up while computing its options. GetOptionsInternal then returns None first when IsReadOnly is true, before scanning ancestors for RegionDoBlockItemToken. I reword its comment to name both reasons.

I considered pushing the check into GetOptions instead. It is virtual, and subclasses such as containers probably override it, so an override could silently re-grant options and defeat the lock. GetOptionsInternal is private and sits above every override, which is exactly why the region check already lives there. The read-only rule has the same overriding nature.

The edit methods need no change. For a read-only root, Replace sees Options is 0 and throws "Cannot replace this token.", and Remove throws "This token cannot be removed.". The other methods throw their existing messages too. I keep those texts as they are rather than inventing read-only variants in seven places.

Parse is left alone as well. It only produces a term. The actual change to the tree happens through Replace, which is already blocked.

There is one path that does not go through token options: LambdaTokenRoot.ReplaceTopElement. Today it forwards any different ICodedTopElement to EnvPage.Replace. I make it return early when the root is read-only, so the page cannot be changed through the root either. I keep its existing rule that non-top-element values and the same element are ignored silently, and extend the comment to say read-only roots are ignored the same way.

For discoverability I annotate the tooltip title. GetToolTipTitle currently returns the container's role, or null. Under a read-only root it now returns the role followed by " (read-only)". When there is no role, it returns "Read-only". GetToolTipInfo produces a tooltip whenever the title or the text is non-null, so a read-only token with no term info now still gets a small tooltip explaining the lock. That is intended. Non-read-only roots get exactly the title they get today.

Two examples. First, a variable token whose container reports the role "argument", under a root created with the three-argument constructor. Options is whatever the container grants, say including Remove, and the title is "argument". After setting IsReadOnly to true on that root, Options is None and Remove throws "This token cannot be removed.". The tooltip title is "argument (read-only)", and ReadOnlyChanged has fired once. Setting true again raises nothing.

Second, ReplaceTopElement with a different top element. On a normal root it calls EnvPage.Replace. On a read-only root it does nothing.

Edge cases. The overload assigns the flag after the base constructor has run Create, so tokens built during construction do not see it yet. Options is computed lazily on every access, though, and the flag is in place before anyone queries it.

Toggling read-only does not rebuild tokens. Options and tooltips are recomputed on each access anyway: Options goes through GetOptionsInternal every time, and the title is rebuilt in GetToolTipInfo each time.

RegionDoBlockItemToken locking still applies when the root is not read-only.

UseAlternativeInsertion is left untouched. It is only consulted during an insertion, and insertion is already refused.

A test should pin down several things:
- Options is None for a nested token after IsReadOnly is set, and is restored after it is cleared.
- ReadOnlyChanged fires once per real change.
- ReplaceTopElement does not reach the page while read-only.
- The tooltip title gains the suffix, or becomes "Read-only" when there is no role.
- The three-argument constructor still yields a non-read-only root.

@@ -49,6 +49,12 @@
 
         public override TokenOptions Options => GetOptionsInternal();
 
+        /// <summary>
+        /// True when the token sits under a LambdaTokenRoot that has been marked read-only. A token
+        /// that is not attached to a LambdaTokenRoot is never read-only.
+        /// </summary>
+        public bool IsReadOnly => base.Root is LambdaTokenRoot root && root.IsReadOnly;
+
         public LambdaToken(Page<ICodedTopElement> envPage, ICodedElement element)
         {
             _EnvPage = envPage;
@@ -78,8 +84,9 @@
 
         private TokenOptions GetOptionsInternal()
         {
-            // A RegionDoBlockItemToken anywhere above this token disables every edit, overriding
-            // whatever the container or an overridden GetOptions would grant.
+            // A read-only root, or a RegionDoBlockItemToken anywhere above this token, disables
+            // every edit, overriding whatever the container or an overridden GetOptions would grant.
+            if (IsReadOnly) return TokenOptions.None;
             return Ancestors.Any(a => a is RegionDoBlockItemToken) ? TokenOptions.None : GetOptions();
         }
 
@@ -222,10 +229,13 @@
         private string GetToolTipTitle()
         {
             // The title is the container's role for this token; it is null when there is no
-            // container or the container reports no role.
-            return Container.WhenNotNull()
-                            .And(container => container.GetChildRole(this))
-                            .ElseNull();
+            // container or the container reports no role. Under a read-only root the title is
+            // marked so the user can tell why edits are refused.
+            var role = Container.WhenNotNull()
+                                .And(container => container.GetChildRole(this))
+                                .ElseNull();
+            if (!IsReadOnly) return role;
+            return role is null ? "Read-only" : role + " (read-only)";
         }
 
         /// <summary>
@@ -336,6 +346,29 @@
 
             private readonly InsertionAmbiguityEventHandler InsertionAmbiguity;
 
+            private bool _IsReadOnly;
+
+            /// <summary>
+            /// Raised after IsReadOnly changes value, so an editor can refresh anything it derived
+            /// from the tokens' options.
+            /// </summary>
+            public event EventHandler ReadOnlyChanged;
+
+            /// <summary>
+            /// When true, every token under this root reports TokenOptions.None and top-level
+            /// replacements are ignored. Setting the current value again raises nothing.
+            /// </summary>
+            public bool IsReadOnly
+            {
+                get => _IsReadOnly;
+                set
+                {
+                    if (_IsReadOnly == value) return;
+                    _IsReadOnly = value;
+                    ReadOnlyChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+
             /// <summary>
             /// The root token is built by Create inside the base constructor call, before EnvPage
             /// and InsertionAmbiguity are assigned.
@@ -348,10 +381,18 @@
                 InsertionAmbiguity = insertionAmbiguityEventHandler;
             }
 
+            public LambdaTokenRoot(Page<ICodedTopElement> envPage, ICodedTopElement topElement,
+                                   InsertionAmbiguityEventHandler insertionAmbiguityEventHandler, bool isReadOnly)
+                : this(envPage, topElement, insertionAmbiguityEventHandler)
+            {
+                _IsReadOnly = isReadOnly;
+            }
+
             public override void ReplaceTopElement(object value)
             {
-                // Only a different ICodedTopElement is forwarded to the page; any other value, or
-                // the same element, is ignored without error.
+                // Only a different ICodedTopElement is forwarded to the page; any other value, the
+                // same element, or any value while the root is read-only is ignored without error.
+                if (IsReadOnly) return;
                 if (value is ICodedTopElement e && e != TopElement) EnvPage.Replace(TopElement, e);
             }
 
